The containment check between two node sequences works out the cheapest insertion cost of embedding one sequence in the other, but only tells callers whether an embedding exists. Two trees that both contain a query are therefore indistinguishable, even when one needs a single insertion and the other needs dozens. Callers should be able to get that cost as a number, with a clear "not contained" value. The windowed variant, which already shows the table, should also state the final distance under the matrix so users do not have to read it from the last cell.

Today ContainedInRelation fills a string table. Row 0 accumulates CostInsert for each doc2 node at position -1, and column 0 below the origin holds "" to mark unreachable cells. Each inner cell takes the diagonal when both name [0] and depth [1] agree, and the horizontal path when the left neighbour is reachable. It keeps the cheaper of the two, or "" when neither path exists. The method then only checks whether the bottom-right cell is non-empty. Its own closing comment says so: only reachability is returned and the cost is discarded. The information is computed and thrown away, and that is the gap.

I want a public method that runs the same recurrence and returns the final cell as a number. The obvious alternative, an out parameter on the existing bool overload, would change a signature that other code calls directly. ContainedInRelation is called inside the subtree-matching loops elsewhere in this class and from the comparison form. A separate method leaves every current call untouched. Rebuilding the bool overload on top of the new method would also remove duplication, but it would rewrite a working routine and its early exit for no gain to callers. I keep the new method self-contained instead.

Inside the new method I use a double table rather than strings. PositiveInfinity stands for "unreachable", which lets Math.Min do what the chain of seven string comparisons does now. The single available path wins when only one exists, the cheaper one wins when both exist, and infinity results when neither exists. The one thing I must not do is add a cost to an infinite left cell through CostInsert. The horizontal path is therefore computed only when the left neighbour is finite, the same as the existing code skips it when the left cell is "". That keeps the CostInsert calls to the same positions the string version makes.

The bool overload returns early when the last cell of a row is empty. That is sound because horizontal insertion carries reachability along a row. I keep the same early exit in the new method, returning PositiveInfinity, so the result and the amount of work match. A finite return therefore means exactly what true means from ContainedInRelation, and infinity means false. The reachability logic is identical, because the diagonal condition, the horizontal guard and the row 0 and column 0 initialisation are the same.

Example one: doc1 = [a@1] and doc2 = [a@1, b@2]. The bool overload gives cell (1,1) = "0" by the diagonal. Cell (1,2) is the left cell plus CostInsert("b", "2", doc1, 0, 0), so the result is true and the cost is lost. The new method fills the same cells as numbers and returns 0 plus that insertion cost. Example two: doc1 = [a@1] and doc2 = [b@1]. The names differ, so there is no diagonal, and cell (1,0) is unreachable, so there is no horizontal path. Cell (1,1) is infinite, j equals doc2.Length, and the method returns PositiveInfinity where the bool overload returns false.

Edge cases follow the existing behaviour. If doc2 is empty, the inner loop never runs and the early exit never fires. The final cell is then the column 0 value: 0 when doc1 is also empty, infinity otherwise. That mirrors "0" and "" in the string table. If doc1 is empty, the result is the row 0 sum of insertion costs, which the bool overload reports as true. One subtle difference remains. The string table round-trips every partial sum through Convert.ToString, which can trim the last digits. The double table keeps full precision, so the numeric result may differ from the displayed matrix in the far decimal places. It will never differ in reachability.

The windowed overload should report the same figure. It already fills every cell without an early exit and calls AffichageMatriceCIRelation. Right after that call I add one list box line. When ContainementMatch is true the line gives the final cell rounded to four decimals, in the same Math.Round style the SDS display uses. Otherwise it states that no embedding exists. This is the one change an existing caller notices: the comparison form gets one extra line under the matrix. Its return value stays the same.

Three comments become incomplete or misleading. The header paragraph describes ContainedInRelation as answering only whether one sequence embeds in another, so I extend it to mention the cost-returning method. The closing comment of the bool overload says the cost is discarded; it still is there, but the comment should point to where it is now available. The opening comment of the windowed overload describes the table and the matrix display, and it should also mention the distance line.

A test should pin down that the new method agrees with ContainedInRelation on reachability for a handful of pairs. Finite should line up with true and infinite with false, including the empty-doc1 and empty-doc2 cases and a pair where only the diagonal is blocked. For a reachable pair, the value should equal the hand-computed sum of the CostInsert calls along the cheapest path. For identical sequences it should be exactly 0, since every cell on the diagonal inherits 0 and the horizontal alternatives only add cost.

Nothing else in the file is touched. SDS, the DCWSCosts family and TOC_XGram keep their behaviour, and the public names ContainedInRelation, DCWSCosts and DCWSCosts_DTD_Doc stay as they are.

@@ -4,7 +4,8 @@
  * which node fields must agree. It weights each dimension on each side by summed depth decay,
  * fills a missing dimension from its best-matching present one, and returns the cosine of the two
  * vectors. ContainedInRelation fills a dynamic-programming table of strings to decide whether one
- * node sequence can be embedded in another using only matches and insertions. The DCWSCosts
+ * node sequence can be embedded in another using only matches and insertions, and
+ * ContainmentDistance returns the cheapest insertion cost of such an embedding. The DCWSCosts
  * methods split documents into SubTreeObject lists through ClassSubTrees and give each entry an
  * edit cost; the DTD variant fills the shared static DTD_buffer before TOC_XGram writes recursive
  * costs into it.
@@ -522,18 +523,54 @@
             /* Documents containment distance */
             if (TableauDistance[doc1.Length, doc2.Length] != "") ContainementMatch = true;
 
-            // Only reachability of the full table is returned; the cost itself is discarded. For
-            // example, doc1 = [a@1] and doc2 = [a@1, b@2] give cell (1,1) = "0" by the diagonal
-            // and cell (1,2) = 0 plus an insertion cost, so the result is true.
+            // Only reachability of the full table is returned; the cost itself is discarded here
+            // and is available from ContainmentDistance. For example, doc1 = [a@1] and
+            // doc2 = [a@1, b@2] give cell (1,1) = "0" by the diagonal and cell (1,2) = 0 plus an
+            // insertion cost, so the result is true.
             return ContainementMatch;
         }
 
+        public static double ContainmentDistance(string[][] doc1, string[][] doc2)
+        {
+            // Fills the same table as ContainedInRelation, but keeps the costs as numbers, with
+            // PositiveInfinity standing for an unreachable cell, and returns the final cell. A
+            // finite result means doc1 is contained in doc2 and gives the cheapest total
+            // insertion cost of the embedding; PositiveInfinity means it is not contained.
+            double[,] TableauDistance = new double[doc1.Length + 1, doc2.Length + 1];
+
+            TableauDistance[0, 0] = 0;
+            for (int i = 1; i <= doc1.Length; i++)
+                TableauDistance[i, 0] = double.PositiveInfinity;
+            for (int k = 1; k <= doc2.Length; k++)
+                TableauDistance[0, k] = TableauDistance[0, k - 1] + CostInsert(doc2[k - 1][0], doc2[k - 1][1], doc1, -1, 0);
+
+            for (int i = 1; i <= doc1.Length; i++)
+            {
+                for (int j = 1; j <= doc2.Length; j++)
+                {
+                    // Same diagonal and horizontal paths as ContainedInRelation; the insertion
+                    // cost is only computed from a reachable left neighbour.
+                    double Chemin1 = double.PositiveInfinity;
+                    double Chemin3 = double.PositiveInfinity;
+                    if (doc1[i - 1][1] == doc2[j - 1][1] && doc1[i - 1][0] == doc2[j - 1][0]) Chemin1 = TableauDistance[i - 1, j - 1];
+                    if (!double.IsPositiveInfinity(TableauDistance[i, j - 1])) Chemin3 = TableauDistance[i, j - 1] + CostInsert(doc2[j - 1][0], doc2[j - 1][1], doc1, (i - 1), 0);
+                    TableauDistance[i, j] = Math.Min(Chemin1, Chemin3);
+
+                    // An unreachable last cell means every later row is unreachable as well.
+                    if (j == doc2.Length && double.IsPositiveInfinity(TableauDistance[i, j])) return double.PositiveInfinity;
+                }
+            }
+
+            return TableauDistance[doc1.Length, doc2.Length];
+        }
+
         /* Variant producing output (Windows) */
 
         public static bool ContainedInRelation(string[][] doc1, string[][] doc2, ListBox listBox1)
         {
             // Same table as the overload without a list box, but with no early exit, so every cell
-            // is filled before AffichageMatriceCIRelation displays the matrix.
+            // is filled before AffichageMatriceCIRelation displays the matrix. A line below the
+            // matrix then reports the containment distance read from the final cell.
             bool ContainementMatch = false;
             string Chemin1;
             string Chemin2;
@@ -569,6 +606,12 @@
             if (TableauDistance[doc1.Length, doc2.Length] != "") ContainementMatch = true;
 
             AffichageMatriceCIRelation(doc1, doc2, TableauDistance, listBox1);
+
+            // Reports the cost of the cheapest embedding, or that none exists.
+            if (ContainementMatch)
+                listBox1.Items.Add(" Containment distance = " + Math.Round(Convert.ToDouble(TableauDistance[doc1.Length, doc2.Length]), 4));
+            else
+                listBox1.Items.Add(" Containment distance: no embedding exists");
 
             return ContainementMatch;
         }
